What the publisher factory does with its arguments depends on things that should not matter. A null service bus configuration is rejected at construction only when an error logger is supplied; without one the factory is built and the mistake surfaces later, if at all. Publishers created by channel name get a different name under some thread cultures, such as Turkish, so casings of one channel no longer agree. A null configuration should fail at construction with the same exception whether or not there is a logger, and a channel name should always give the same publisher name.

The constructor and the channel-name overload share a weakness: each promises something in a comment that holds only under conditions the caller does not think about. The constructor says it throws NullReferenceException for a null serviceBusConfiguration before any publisher is created. The channel overload says names differing only in case map to the same publisher name. Neither is true in general, and in both cases the deciding factor is not the argument in question.

In the constructor the only thing that touches serviceBusConfiguration, apart from storing it, is ToLogText(), and that call sits inside the argument of errorLogger?.AddToSystemLog(...). The null-conditional operator skips the whole invocation when its receiver is null, and that includes evaluating the arguments. So with no logger, ToLogText() never runs and nothing looks at the configuration. The early failure is a side effect of logging.

Two calls show it. With a null configuration and a real logger, the argument is evaluated, ToLogText() is called on null, and the constructor throws as the comment says. With a null configuration and a null logger, the present constructor finishes normally and leaves a factory holding null in _serviceBusConfiguration. That null is then handed to a publisher, where the error probably appears far from the composition code that caused it. Once the text is built before the null-conditional call, both calls throw at the same point.

I keep NullReferenceException and do not switch to an explicit check with ArgumentNullException. The latter would read better, but it would change what callers with a logger get today, and the present comment names the exception type. The fault is that the failure is conditional, so I remove the condition and leave the type alone. Pulling ToLogText() into a local ahead of the logging line does exactly that, and the logged message keeps the same pieces in the same order.

The cost is that ToLogText() now also runs when there is no logger and its result goes unused. That happens once per factory construction, and a method that produces text for a log line is probably cheap. It does mean that any other exception ToLogText() might raise for a malformed configuration would now show without a logger as well. I see that as the same improvement, since such a configuration already fails with a logger present.

The channel overload lower-cases with forChannelName.ToLower(), which follows the current culture of the calling thread. For most cultures that gives the expected result. Under Turkish or Azerbaijani rules a capital I lowers to a dotless i, which is a different character from the ordinary one. The publisher name then depends on the regional settings of the host, or on a request culture that some middleware has set on the thread.

Take the channel "INVOICE". Under en-US the present line yields "invoice". Under tr-TR it yields a name that begins with the dotless letter and has another in the middle, while "invoice" passed on the same thread stays "invoice". So two names that differ only in case give two publisher names, which is precisely what the comment rules out. With ToLowerInvariant() both inputs give "invoice" under either culture. A name without a capital I, such as "Orders", gives "orders" before and after in both cultures, which explains how the fault can sit unnoticed.

Comparing names case-insensitively somewhere else would not help, because the lower-cased string itself is what AsbQueueMessagePublisher receives. Passing ToLower(CultureInfo.InvariantCulture) would be equivalent, but it needs another using directive and says the same thing at greater length. I put the result in a local so that the rule about culture has a clear place next to its comment. A null channel name still throws NullReferenceException, because ToLowerInvariant() is an instance call just as ToLower() is.

There is one consequence for anyone already running under an affected culture: channels with a capital I in their name will now resolve to the ordinary spelling. If somebody has provisioned a queue to match the dotless form, publishers will stop addressing it. I think that is unlikely, since a receiver on a host with another culture would never have derived that name, but it still has to be checked whether the receiving side lower-cases in the same invariant way. If it uses the current culture, it has the same fault and needs its own correction.

The comments have to follow the behaviour. The constructor gets its exception documented as independent of the logger, and once one parameter is described I describe all four, so that a build with documentation warnings does not complain about the missing ones. The class remarks state the general rule, that neither the presence of a logger nor the thread culture affects the outcome, because that is what a later reader could break by folding the local back into the logging call.

Tests should pin down the conditions that used to matter. One constructs the factory with a null configuration and no logger and expects NullReferenceException, beside the same case with a logger. Another supplies a valid configuration without a logger and expects construction to succeed. For channels, a test sets the current culture to tr-TR, creates publishers for "INVOICE" and "invoice", and checks that both carry the name "invoice", restoring the culture afterwards. How the name is read back depends on what the publisher exposes, which still has to be checked.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Creates Azure Service Bus publishers for queues and topics.
     /// </summary>
+    /// <remarks>
+    /// The outcome of the constructor and of creating a publisher for a channel does not depend on
+    /// whether an error logger is supplied, nor on the culture of the calling thread.
+    /// </remarks>
     public class AsbPublisherFactory<TMessageBody> : IServiceBusPublisherFactory<TMessageBody> where TMessageBody : class 
     {
         private readonly IServiceBusConfiguration _serviceBusConfiguration;
@@ -20,6 +24,13 @@
         /// The retry budget and lifetime token are handed unchanged to every publisher this factory
         /// creates, so they all share one budget setting and one cancellation.
         /// </summary>
+        /// <param name="serviceBusConfiguration">Required, also when there is no errorLogger</param>
+        /// <param name="errorLogger">Optional, without it the configuration is not written to the system log</param>
+        /// <param name="retryBudget">Retry budget for every publisher created</param>
+        /// <param name="lifetimeToken">Cancellation for every publisher created</param>
+        /// <exception cref="NullReferenceException">
+        /// serviceBusConfiguration is null, with or without an errorLogger.
+        /// </exception>
         public AsbPublisherFactory(IServiceBusConfiguration serviceBusConfiguration, IErrorLogger errorLogger, TimeSpan? retryBudget = null, System.Threading.CancellationToken lifetimeToken = default)
         {
             _serviceBusConfiguration = serviceBusConfiguration;
@@ -28,8 +39,12 @@
             _lifetimeToken = lifetimeToken;
 
             // Throws NullReferenceException if serviceBusConfiguration is null, before any
-            // publisher is created.
-            errorLogger?.AddToSystemLog("AsbPublisherFactory<" + typeof(TMessageBody).Name + ">: serviceBusConfiguration = " + serviceBusConfiguration.ToLogText());
+            // publisher is created. Keep this outside the logging call below: the arguments of a
+            // null-conditional call are not evaluated when there is no errorLogger, and a null
+            // configuration would then go unnoticed here.
+            var configurationLogText = serviceBusConfiguration.ToLogText();
+
+            errorLogger?.AddToSystemLog("AsbPublisherFactory<" + typeof(TMessageBody).Name + ">: serviceBusConfiguration = " + configurationLogText);
         }
 
         /// <summary>
@@ -91,13 +106,21 @@
         /// <summary>
         /// Create publisher for channel - for channel based publishers
         /// </summary>
-        /// <param name="forChannelName"></param>
+        /// <remarks>
+        /// The publisher name is the channel name lower-cased by the rules of the invariant culture,
+        /// so the same channel name gives the same publisher name on every host and thread.
+        /// </remarks>
+        /// <param name="forChannelName">Name of the channel, in any casing</param>
         /// <returns></returns>
         public IMessagePublisher<TMessageBody> CreateMessagePublisher(string forChannelName)
         {
             // The channel name is lower-cased, so names differing only in case map to the same
-            // publisher name. A null name throws NullReferenceException.
-            return new AsbQueueMessagePublisher<TMessageBody>(_serviceBusConfiguration, forChannelName.ToLower(), _errorLogger, _retryBudget, _lifetimeToken);
+            // publisher name. This must not follow the current culture: Turkish rules, for example,
+            // turn a capital I into a dotless i, and "INVOICE" would no longer match "invoice".
+            // A null name throws NullReferenceException.
+            var publisherName = forChannelName.ToLowerInvariant();
+
+            return new AsbQueueMessagePublisher<TMessageBody>(_serviceBusConfiguration, publisherName, _errorLogger, _retryBudget, _lifetimeToken);
         }
     }
 }
